Whether a soldier holds under fire turns on a single cutoff, so one whose discipline wavers around it can flip between holding and breaking. Let callers say he was already holding, and have him ride out a small dip. Existing calls must answer as today.

HoldsUnderFire compares discipline with HoldsUnderFireCutoff, 0.5, and knows nothing else. The same number therefore decides both when a soldier starts to hold and when he stops. If his discipline reads 0.51, then 0.48, then 0.51 again, the answers are true, false, true, although nothing much has happened to him. The decision code asks this question for soldiers who are not calm, which is probably when the value moves most.

The cure is to let the answer depend on the previous one: a soldier not yet holding still needs 0.5, while one already holding stays put down to 0.45. Lowering the cutoff for everyone would only move the flicker to another number, and the discipline sparkline takes that constant as well, so it stays at 0.5. Smoothing the discipline value itself would blur real drops. I also don't want this class to remember soldiers, since the method is a plain function of its arguments; the caller supplies the earlier answer and keeps track of it.

An optional argument that defaults to false fits here. The existing call passes only the discipline, still compiles and gets the plain 0.5 comparison. That also means the decision code sees no steadier behaviour until it passes the soldier's last answer, which is a separate step. The margin is 0.05, small enough that a serious loss of discipline still breaks him at once. The method's summary has to explain both cases, because "at least 0.5" alone would no longer be the full rule.

With 0.48, the present method returns false; the new one returns false for a soldier who was not holding and true for one who was. With 0.40 it is false either way, and with 0.5 true either way. A test should pin those three values in both states, plus the one-argument call at 0.48, and run the 0.51, 0.48, 0.51 sequence feeding each answer back in, expecting true throughout.

@@ -21,6 +21,12 @@
 
     /// <summary>The discipline at or above which a soldier holds under fire.</summary>
     public const double HoldsUnderFireCutoff = 0.5;
+
+    /// <summary>
+    /// The slack under the cutoff for a soldier who is already holding: he breaks
+    /// only once his discipline drops below the cutoff by more than this.
+    /// </summary>
+    public const double HoldMargin = 0.05;
 
     /// <summary>
     /// Veterancy: a flat bonus for a soldier whose squad has been through
@@ -79,10 +85,14 @@
 
     /// <summary>
     /// The cut-off half of the discipline curve: true when the soldier's
-    /// discipline is at least 0.5 — he holds under fire rather than breaking. The
-    /// caller gates on the capability itself (PlayingSquad.IsManaged).
+    /// discipline is at least 0.5 — he holds under fire rather than breaking. One
+    /// who was already holding (<paramref name="wasHolding"/>) rides out a dip of up
+    /// to <see cref="HoldMargin"/> below that, so a value hovering at the cutoff does
+    /// not flip him back and forth. The caller remembers the last answer, and gates
+    /// on the capability itself (PlayingSquad.IsManaged).
     /// </summary>
-    public static bool HoldsUnderFire(double discipline) => discipline >= HoldsUnderFireCutoff;
+    public static bool HoldsUnderFire(double discipline, bool wasHolding = false)
+        => discipline >= (wasHolding ? HoldsUnderFireCutoff - HoldMargin : HoldsUnderFireCutoff);
 
     /// <summary>
     /// Formation tolerance: how far (m, center-to-center) a soldier holds
